Renaming a beta feedback group never looks at the names of the other groups, so two groups can end up as "Notes" and "notes" and become hard to tell apart. A caller should be able to ask for the rename to be refused when a different group already has the requested name, ignoring case and outer spaces in the request. The refusal must come before anything changes and say which group holds the name. A rename that changes nothing stays harmless, and callers that do not ask keep today's behaviour.

The admission step finds the target group by its id, throws if it is missing, and stores its present name in `_oldName`. That is all it asks of the collection. It already has every group at hand through `Groups`, but it never compares the requested name with any of the others. Unless the manager itself objects, which still has to be checked, the rename goes ahead and leaves two groups with the same label.

Take a project with groups "Notes" and "Chapter one", and a request to rename the second to " notes ". Today admission stores "Chapter one", the trimmed new name differs from it, and nothing in this command stands in the way. With the new check asked for, the wanted name becomes "notes", it matches "Notes" on the other group, and admission throws an `InvalidOperationException` saying that the group with that id is already named "Notes". Nothing has been written at that point.

I make this a choice of the caller and not a new rule. The import view model builds this command with three arguments and looks at the `Success` of the result, and it should keep getting what it gets now. An optional last constructor parameter, `requireDistinctName`, defaulting to false, does that: the three-argument call still compiles and the new branch is never entered. Turning the rule on for everyone would make renames fail that are accepted today, and projects that already hold equal names may depend on that.

The check belongs in `ValidateAdmission` and not in the execution step. Admission is where the missing group is already reported, before any change is made, so a clash is the same sort of refusal at the same moment. Waiting for the manager's result would not work as well: the description at the top of the class says a false result from `RenameGroup` is taken to mean that the group is gone, so a clash reported that way would carry the wrong message. I use the same exception type as the missing group, so whatever handles one refusal probably handles the other too.

The comparison needs some care. `HasWork` is ordinal, so changing "notes" to "Notes" counts as a real rename, and that must stay possible with the option on. I therefore leave the group being renamed out of the search by its id. Between different groups I ignore case, because "Notes" beside "notes" is just the confusion the option exists to prevent. The requested name is trimmed first, in line with how `HasWork` treats it, while the names of the other groups are compared as they are stored.

There is one more trap. Two groups may both be called "Notes" before anyone turns the option on. Asking to rename one of them to " Notes " changes nothing, and today that is simply a command without work. A plain search would find the twin and turn it into an error. So the check asks `HasWork` first and returns when there is nothing to do. This is safe because `_oldName` is filled just before the check runs.

`CreateShadowCommand` has to pass the option on as well. It builds a second command against a shallow clone of the manager, and if the flag were dropped there, the shadow would accept a rename that the real command refuses. Undo stays outside the rule on purpose: it puts back a name the group really had, and blocking that because of a clash would leave the user stuck with the new name. I state this in the comment on the check so that nobody takes it for an oversight.

Tests should pin down both sides of the option. Without it, renaming "Chapter one" to "notes" beside "Notes" is still admitted. With it, the same request is refused and both names stay as they were; "notes" to "Notes" on the same group is admitted when no other group has that name; and " Notes " on one of two groups already called "Notes" does not throw. A shadow made from a command with the option should refuse the same clash.

@@ -2,7 +2,8 @@
  * Renames one feedback group and restores its earlier name on undo. ValidateAdmission looks up the
  * group and keeps its current name. HasWork compares that name with the trimmed new name, and
  * DoUndo writes it back. DoExecute and DoUndo both treat a false result from RenameGroup as the
- * group being gone and throw.
+ * group being gone and throw. A caller can also ask for a distinct name; ValidateAdmission then
+ * refuses a new name that a different group already has.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,30 @@
     /// Empty until ValidateAdmission stores the group's name at that time.
     /// </summary>
     private string _oldName;
+    private readonly bool _requireDistinctName;
 
+    /// <summary>
+    /// With requireDistinctName set, the rename is refused when a different group already has the
+    /// new name, ignoring case and outer spaces in the new name. When it is left out, this command
+    /// does not compare the new name with other groups.
+    /// </summary>
     public RenameBetaFeedbackGroupCommand(
         Func<BetaFeedbackManager> resolveManager,
         Guid groupId,
-        string newName)
+        string newName,
+        bool requireDistinctName = false)
     {
         _resolveManager = resolveManager;
         _groupId = groupId;
         _newName = newName;
+        _requireDistinctName = requireDistinctName;
         _oldName = string.Empty;
     }
 
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
-        return new RenameBetaFeedbackGroupCommand(() => clone, _groupId, _newName);
+        return new RenameBetaFeedbackGroupCommand(() => clone, _groupId, _newName, _requireDistinctName);
     }
 
     protected override void ValidateAdmission()
@@ -45,6 +54,29 @@
         var group = _resolveManager().Groups.FirstOrDefault(candidate => candidate.Id == _groupId)
             ?? throw new InvalidOperationException($"Feedback group {_groupId:D} was not found.");
         _oldName = group.Name;
+
+        if (_requireDistinctName)
+            EnsureNameIsDistinct();
+    }
+
+    /// <summary>
+    /// Throws when a group other than the renamed one has the new name. The renamed group itself is
+    /// left out, so "notes" to "Notes" is still allowed. Undo does not run this check, because it
+    /// only puts back a name the group already had.
+    /// </summary>
+    private void EnsureNameIsDistinct()
+    {
+        // Two groups may share a name from before. Renaming one of them to the name it already has
+        // changes nothing, so it must not turn into an error.
+        if (!HasWork())
+            return;
+
+        var wantedName = _newName.Trim();
+        var other = _resolveManager().Groups.FirstOrDefault(candidate =>
+            candidate.Id != _groupId
+            && string.Equals(candidate.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+        if (other is not null)
+            throw new InvalidOperationException($"Feedback group {other.Id:D} is already named \"{other.Name}\".");
     }
 
     /// <summary>
